Turning diagnostics off does not reliably end recording. A counter, gauge, event or scenario reset already in flight on another thread when PerfDiag.Disable runs can still go through afterwards, leaving entries in state that was just cleared, or a scenario name belonging to no session. NowMs can likewise return a clock reading when it should give -1. Once Disable has returned, nothing from the stopped session may be written, and other threads must dependably see that recording is off. Calls made while disabled must stay as cheap as now, and ordinary recording must behave as before.

The promise I care about here is the one on Disable: it stops the session and clears all state. It does drop the flag and clear under s_gate, but the methods that record look at Enabled before they take that lock and never look again. The comment inside Disable even concedes the consequence, saying that callers past the unlocked check still record into the freshly cleared state.

The cause is a plain check-then-act gap. Count, Gauge, Event and Reset all have the same shape: read Enabled, return if it is false, otherwise wait for s_gate and write. If Disable holds the gate at that moment, the recorder queues behind it, and by the time it gets in, the answer it relied on is out of date. The lock protects the dictionaries from corruption but does nothing to protect the decision to write.

Take Count("scan.decksLoaded") with the default delta of 1. Thread A reads Enabled as true, then thread B runs Disable to completion, then A enters the lock. Under the present lines TryGetValue finds nothing, current is 0, and the key is stored with the value 1 although the session is over. With a second look at the flag inside the lock, A finds it false and returns, so the key is never created and the cleared state stays empty.

Reset is the worse case, because it leaves more behind. With Reset("load") caught in the same window, the present lines clear again, set s_scenario to "load" after Disable had set it to an empty string, and append a diag.reset event. Disable blanks s_scenario with a separate assignment after ClearLocked, which suggests that clearing alone does not touch it. Enable's start-up path shows only a clock restart and ClearLocked, so "load" probably carries over into the next session as well.

With the second check, that same Reset does nothing at all: no extra clear, no generation bump, no marker, and s_scenario stays empty. That matches its summary, which already says it is a no-op while disabled. The check has to come before ClearLocked and not merely before the scenario assignment, since a clear performed after the session ended is itself an effect that should not happen.

NowMs has a smaller version of the same flaw. It reads Enabled and then the stopwatch with no lock between them, so a Disable landing in the gap yields a running clock value instead of -1. I take the gate there too and read the flag and the clock together. The first check stays outside the lock, so asking for the time while disabled still costs one read and returns -1 without contending for anything.

There is also the question of how other threads learn that the flag has changed. Enabled is an auto-property over an ordinary static field, and its comment says no lock is needed for visibility. An ordinary field does not justify that claim: a thread polling it in a tight loop may legally keep reusing an earlier value. A volatile backing field makes the comment true. The property keeps its name, type and public getter, so code that reads PerfDiag.Enabled compiles unchanged.

With a volatile field, the order inside Enable starts to matter for unlocked readers. The flag is already raised after the clock restart and the clear, so I only need to keep it last and say why. A thread that sees true then also sees the writes that came before it. The clock and the collections are still only used for recording under the gate, so I am not leaning on that ordering for anything more delicate.

The obvious alternative is to drop the unlocked check and test only inside the lock. That would be correct and shorter, but every call made while diagnostics are off would then take a lock. The catalog code calls Count directly for things like scan.templatesLoaded, so those calls would pay for it on every template. Checking twice keeps the disabled path at a single read and adds only one more read to a path that already holds the lock.

I also considered stamping each call with a session number, so that a call starting before Disable and finishing after a later Enable would be refused. I don't think that is worth it. Such a call overlaps the new session, and counting it there is a fair outcome for concurrent calls. What must not happen is a write while no session is active, and the flag tested under the lock settles exactly that.

A shared helper taking a delegate could hold the double check once instead of four times. On the enabled path it would allocate a closure for each call, which is a poor trade for instrumentation, and the methods are short enough that the repeated condition reads clearly. Monitor locks are reentrant and s_gate is private, so taking it in NowMs adds no new way to deadlock, even if the same thread already holds it.

Nothing changes for a single-threaded caller. With the session active, the second check is always true, so the counter still becomes current + delta, the gauge still keeps its last value, and Reset still clears first and then emits its marker. With the session off, the first check returns as it does today. Disable itself does the same work as before and leaves s_sessionId alone; I am not altering that, because it is not a product of late recording.

Two comments become false and need new wording: the one in Disable about callers still recording afterwards, and the one in Reset about a race clearing and storing the scenario. The remark in NowMs about seeing the running clock during a Disable goes for the same reason. I would rather have the comments state the rule, that an unlocked check is only a hint, so that the next recording method added here follows the same pattern.

A test can force the interleaving without relying on timing luck. The test thread takes the private gate through reflection, starts a worker that calls Count, waits until the worker is blocked, calls Disable while still holding the gate, and then releases it. After joining the worker, there should be no counters. The same arrangement with Gauge, Event and Reset("load") should leave no gauge, no event and an empty scenario, and with NowMs the worker should get -1. A plain enabled run beside it should confirm that two Count calls on one key still total 2.

@@ -39,16 +39,41 @@
         private static long s_generation;
         private static string s_sessionId = string.Empty;
         private static string s_scenario = string.Empty;
-
-        /// <summary>True while a session is active. Single read at every call site; no lock needed for visibility.</summary>
-        public static bool Enabled { get; private set; }
+        /// <summary>
+        /// The recording switch. Written only while holding s_gate; volatile so that unlocked
+        /// checks see a change made by another thread. A check made without the lock is only a
+        /// hint: anything that writes shared state must check again inside the lock.
+        /// </summary>
+        private static volatile bool s_enabled;
+
+        /// <summary>
+        /// True while a session is active. Single read at every call site; no lock needed for
+        /// visibility. The session may end right after the read; the recording methods allow for
+        /// that themselves.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return s_enabled; }
+        }
 
         /// <summary>Elapsed milliseconds since the session clock restarted, or -1 while disabled.</summary>
         public static long NowMs
         {
-            // Enabled is read without the lock, so a reading taken during a concurrent Disable may
-            // still see the running clock.
-            get { return Enabled ? s_clock.ElapsedMilliseconds : -1; }
+            get
+            {
+                // Keeps the disabled path free of locking.
+                if (!Enabled)
+                {
+                    return -1;
+                }
+
+                lock (s_gate)
+                {
+                    // The switch and the clock are read together, so a concurrent Disable yields
+                    // -1 and never a reading from a stopped session.
+                    return Enabled ? s_clock.ElapsedMilliseconds : -1;
+                }
+            }
         }
 
         /// <summary>Starts a session (clearing state and restarting the clock if not already enabled) and emits a marker event.</summary>
@@ -63,7 +88,9 @@
                 {
                     s_clock.Restart();
                     ClearLocked();
-                    Enabled = true;
+                    // Raised last, so a thread that sees the switch on also sees the restarted
+                    // clock and the cleared state.
+                    s_enabled = true;
                 }
 
                 EventLocked("diag.enabled", s_sessionId);
@@ -75,9 +102,10 @@
         {
             lock (s_gate)
             {
-                // Clearing under the lock means callers that passed the unlocked Enabled check
-                // before this still record afterwards, into the freshly cleared state.
-                Enabled = false;
+                // The switch drops and the state clears in one critical section. Callers that
+                // passed the unlocked Enabled check before this check again once they get the
+                // lock, so nothing is written into the freshly cleared state.
+                s_enabled = false;
                 ClearLocked();
                 s_scenario = string.Empty;
             }
@@ -86,7 +114,7 @@
         /// <summary>Clears counters, gauges and events and bumps the generation. No-op while disabled.</summary>
         public static void Reset(string scenario)
         {
-            // Unlocked check; a Reset racing with Disable may still clear and record the scenario.
+            // Unlocked check, only to keep the disabled path cheap; the one below decides.
             if (!Enabled)
             {
                 return;
@@ -94,6 +122,13 @@
 
             lock (s_gate)
             {
+                // A Reset that lost the race to Disable must not clear again or leave its scenario
+                // behind for the next session.
+                if (!Enabled)
+                {
+                    return;
+                }
+
                 // The scenario is set after clearing, so the diag.reset marker is the first event
                 // of the new generation.
                 ClearLocked();
@@ -112,6 +147,12 @@
 
             lock (s_gate)
             {
+                // The session may have ended while this call waited for the lock.
+                if (!Enabled)
+                {
+                    return;
+                }
+
                 s_counters.TryGetValue(key, out long current);
                 // No overflow check; with unchecked arithmetic a counter can wrap past
                 // long.MaxValue.
@@ -129,6 +170,12 @@
 
             lock (s_gate)
             {
+                // The session may have ended while this call waited for the lock.
+                if (!Enabled)
+                {
+                    return;
+                }
+
                 s_gauges[key] = value;
             }
         }
@@ -143,6 +190,12 @@
 
             lock (s_gate)
             {
+                // The session may have ended while this call waited for the lock.
+                if (!Enabled)
+                {
+                    return;
+                }
+
                 EventLocked(kind, detail);
             }
         }
